OpenZombie loads the mini-game over the story scene, but GameManager offers no way back. Nothing here unloads it, makes the story scene active again or restores the cursor the player had. The story's ambience also keeps playing underneath, and a second call during loading stacks another copy.

Give the mini-game a full round trip. Calling GameManager.instance.CloseZombie() should return the player to the story scene with the earlier cursor. Ambience that was playing should pause while the mini-game is up and continue afterwards. Repeated opens must not add copies, and existing OpenZombie callers must keep working.

OpenZombie is a one-way door. It loads "Zombie Game" additively, yields until the operation is done, and makes the new scene active. It keeps no record of which scene was active before, so even a script willing to undo the step has nothing here to undo it with. GameManager already owns the opening half and holds the ambience sources, so I think the closing half belongs beside it.

Three things need to come back when the mini-game ends: the active scene, the cursor and the ambience. The active scene matters because newly instantiated objects go into it and its lighting settings apply, as the existing comment says. The cursor is global state, and a mini-game probably wants a different mode from the one the story was using. The ambience is untouched by the present coroutine, so whatever wind, crickets or piano is playing carries on beneath the game unless some other script stops it.

Repeated opens are the other gap. Suppose a key handler starts OpenZombie twice, a frame apart, while the first load is still running. Under the present lines each call issues its own additive LoadSceneAsync, so two copies end up loaded, and GetSceneByName can hand back only one of them. With the new lines the first call moves zombieState to Opening, the second finds it there, waits until it changes and ends. One copy is loaded, and a caller that yields on either call still resumes only after the game is up.

I use four states rather than a boolean because both loading and unloading take several frames. A flag saying only open or not open gives the wrong answer in those gaps. Closed, Opening, Open and Closing let an open request wait out a close in progress, and a close request wait out a load in progress. A player who backs out immediately then gets the close they asked for instead of having it dropped.

I set Opening inside the loading loop, after isDone has been read once. If the scene cannot be loaded, LoadSceneAsync can return null and the loop condition throws, exactly as it does today. Setting the state earlier would leave it at Opening for good, and every later call would wait forever. There is no yield between the state check and that assignment, so no other coroutine can slip in between.

The cursor has to be captured before the load begins, not after it ends. Scripts in the additive scene can run their Awake before the operation reports done, and one of those may well change the cursor. Take a player with Cursor.visible false and lockState Locked, and a mini-game that shows a Confined cursor. Today that visible, confined cursor simply stays, because nothing here remembers the old pair. With the new lines false and Locked are stored at the start and written back after the unload.

I read the pair straight from Cursor instead of tracking which of the manager's cursor methods was called last. Any script can assign Cursor directly, and a private record of modes would be wrong in that case. It also leaves HideCursor, UnBindCursor and ShowCursor free of new bookkeeping, so their callers get what they get now.

The previous active scene and the ambience are handled at the switch instead, once loading is complete. Pausing at the request would leave the player in a silent story scene for the length of the load. PauseAmbience touches only sources that are playing and remembers them in pausedAmbience, so if wind is playing and the piano is stopped, only wind is paused and only wind continues later. References are checked for null because a given scene probably fills only some of these fields.

For resuming I choose UnPause over Play. Play would start a source that a story script has deliberately stopped in the meantime, whereas UnPause has no effect on a source that is not paused. A source that a story script starts while the mini-game is up is not silenced by this. That seems acceptable to me, since the aim is to hand back what was playing, not to police every source.

CloseZombie is a plain method that starts its coroutine on the manager, unlike OpenZombie, which hands an IEnumerator to its caller. The natural caller is a quit button inside the mini-game, and a coroutine owned by that object would die when its scene unloads. Running on the manager avoids this. OpenZombie keeps its signature, because existing callers probably pass it to StartCoroutine.

The clean-up sits in a sceneUnloaded handler rather than at the end of the closing coroutine. Some script may already unload "Zombie Game" directly, and if only CloseZombie reset the state, the next OpenZombie would see Open and do nothing, which would be a regression. With the handler, a direct unload also returns the state to Closed and resumes the ambience. It does not touch the cursor in that case, since whoever unloads the scene directly probably sets the cursor too. One narrow case remains: an open request that lands while such a direct unload is still running ends without opening anything.

The handler also settles an ordering problem. If the coroutine restored the cursor after seeing the unload finish, an open request waiting on Closing could resume first and store the mini-game's cursor as the one to go back to. Restoring the cursor and setting Closed in the same call removes that window. The handler compares the Scene value stored at opening, so unloading any other scene is ignored. Because sceneUnloaded is a static event, the subscription made in Awake has to be dropped in OnDestroy, or a destroyed manager would go on receiving it.

One assumption still has to be checked: that "Zombie Game" carries no GameManager of its own. Awake assigns instance unconditionally, so a second manager would take over the static reference, and its CloseZombie would find Closed and do nothing. The story scene's other scripts also keep running under the mini-game, as they do now; I leave that alone because freezing them is a separate decision about gameplay.

A play mode test should open from a locked, hidden cursor with one source playing and one stopped, change the cursor, close, and then check the active scene, both cursor values and both sources. It should also open twice in succession and count one loaded "Zombie Game", close during loading and end with none, and unload the scene directly and then open it again successfully. Calling CloseZombie with nothing open should change nothing.

@@ -2,8 +2,8 @@
  * Holds the scene's shared references as a static instance that other scripts reach through
  * GameManager.instance, and runs scene start-up. Start locks the cursor, starts a fade chosen by
  * scene name, and applies the saved gamma to colour grading. The class also offers cursor modes,
- * direct scene loads, an additive async load, and two reactions to going back that fade or show a
- * subtitle.
+ * direct scene loads, an additive mini-game that opens over the story scene and hands back to it,
+ * and two reactions to going back that fade or show a subtitle.
  */
 #region Unity Namespaces
 using UnityEngine;
@@ -11,6 +11,7 @@
 using UnityEngine.SceneManagement;
 #endregion
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Rendering.PostProcessing;
 
 public class GameManager : MonoBehaviour
@@ -60,6 +61,16 @@
     public bool onComputer = false;
 
     public bool isPaused;
+
+    // Loading and unloading take several frames, so both have a state of their own.
+    enum ZombieState { Closed, Opening, Open, Closing }
+    ZombieState zombieState = ZombieState.Closed;
+    Scene zombieScene;
+
+    // What CloseZombie goes back to.
+    Scene sceneBeforeZombie;
+    bool cursorVisibleBeforeZombie;
+    CursorLockMode cursorLockBeforeZombie;
     #endregion
     #region Public Audio Sources
     public AudioSource ambienceAudioSource;
@@ -71,6 +82,9 @@
     public AudioSource ambienceSeq8AudioSource;
     public AudioSource ambienceSeq8AudioSource2;
     public AudioMixer audioMixer;
+
+    // Sources paused for the mini-game; only these are continued afterwards.
+    readonly List<AudioSource> pausedAmbience = new List<AudioSource>();
     #endregion
 
     public bool bagInHand;
@@ -86,6 +100,13 @@
     void Awake()
     {
         instance = this;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    void OnDestroy()
+    {
+        // The event is static and would otherwise keep calling a destroyed manager.
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
     }
 
     public void Start()
@@ -148,6 +169,18 @@
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.Confined;
     }
+
+    void SaveCursor()
+    {
+        cursorVisibleBeforeZombie = Cursor.visible;
+        cursorLockBeforeZombie = Cursor.lockState;
+    }
+
+    void RestoreCursor()
+    {
+        Cursor.visible = cursorVisibleBeforeZombie;
+        Cursor.lockState = cursorLockBeforeZombie;
+    }
     #endregion
     public void LoadScene(string sceneName)
     {
@@ -160,19 +193,131 @@
         SceneManager.LoadScene("Main Menu");
     }
 
+    /// <summary>
+    /// Opens the mini-game over the current scene and finishes once it is up. A call made while it
+    /// is already loading or open adds no second copy.
+    /// </summary>
     public IEnumerator OpenZombie()
     {
+        while (zombieState == ZombieState.Closing)
+        {
+            yield return null;
+        }
+
+        if (zombieState != ZombieState.Closed)
+        {
+            while (zombieState == ZombieState.Opening)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        // Saved before loading, because scripts in the new scene can change the cursor in Awake.
+        SaveCursor();
+
         // Loaded additively so the current scene stays; the loop yields one frame at a time until
         // loading completes.
         AsyncOperation operation = SceneManager.LoadSceneAsync("Zombie Game", LoadSceneMode.Additive);
 
         while (!operation.isDone)
         {
+            // Set here so that a load that never starts leaves the state at Closed.
+            zombieState = ZombieState.Opening;
             yield return null;
         }
 
+        sceneBeforeZombie = SceneManager.GetActiveScene();
+        zombieScene = SceneManager.GetSceneByName("Zombie Game");
+        PauseAmbience();
+
         // Made active so newly instantiated objects go into it and its lighting settings apply.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("Zombie Game"));
+        SceneManager.SetActiveScene(zombieScene);
+        zombieState = ZombieState.Open;
+    }
+
+    /// <summary>
+    /// Unloads the mini-game and returns to the scene and cursor from before it opened. Does
+    /// nothing if it is not open.
+    /// </summary>
+    public void CloseZombie()
+    {
+        // Runs on this object; a coroutine on a mini-game object would die with its scene.
+        StartCoroutine(UnloadZombie());
+    }
+
+    IEnumerator UnloadZombie()
+    {
+        while (zombieState == ZombieState.Opening)
+        {
+            yield return null;
+        }
+
+        if (zombieState != ZombieState.Open)
+        {
+            yield break;
+        }
+
+        zombieState = ZombieState.Closing;
+        SceneManager.SetActiveScene(sceneBeforeZombie);
+        // OnSceneUnloaded does the rest once the scene is gone.
+        SceneManager.UnloadSceneAsync(zombieScene);
+    }
+
+    void OnSceneUnloaded(Scene scene)
+    {
+        if (scene != zombieScene)
+        {
+            return;
+        }
+
+        // A script that unloads the scene without CloseZombie keeps its own choice of cursor.
+        if (zombieState == ZombieState.Closing)
+        {
+            RestoreCursor();
+        }
+        ResumeAmbience();
+        zombieState = ZombieState.Closed;
+    }
+
+    void PauseAmbience()
+    {
+        PauseIfPlaying(ambienceAudioSource);
+        PauseIfPlaying(windAudioSource);
+        PauseIfPlaying(cricketsAudioSource);
+        if (cricketsExtraAudioSource != null)
+        {
+            foreach (AudioSource source in cricketsExtraAudioSource)
+            {
+                PauseIfPlaying(source);
+            }
+        }
+        PauseIfPlaying(ambiencePianoAudioSource);
+        PauseIfPlaying(ambienceSeq5AudioSource);
+        PauseIfPlaying(ambienceSeq8AudioSource);
+        PauseIfPlaying(ambienceSeq8AudioSource2);
+    }
+
+    void PauseIfPlaying(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Pause();
+            pausedAmbience.Add(source);
+        }
+    }
+
+    void ResumeAmbience()
+    {
+        foreach (AudioSource source in pausedAmbience)
+        {
+            // UnPause, unlike Play, leaves a source alone if it was stopped in the meantime.
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+        pausedAmbience.Clear();
     }
 
     public void WentBack()
